In the heating and hot-water consistency checks, code that needs a generator or distribution as a more specific kind first tests for that kind and then casts to it again, sometimes several times in a row. The kind is spelled out two or three times per check, the casts bury the fields being read or written, and a test and its cast can drift apart unnoticed. Each such check should name the kind once and work with the object under a readable name. Bindings, error codes, message texts, check order and everything overriding classes rely on must stay exactly as they are.

These checks walk over generators and distributions through their general types, P58HeatGeneratorComponent for generators and a common distribution type for circuits. Whenever a check needs something that only a special kind has, it asks with `is` and then casts the same variable to the same type. The question and the cast are two separate statements of one fact, and nothing ties them together except that someone typed the same name twice.

The cost shows most where the casts sit inside longer expressions. When a heating generator turns out to be a boiler, the linking code casts it twice in succession, once to write strLinkedUnitDHWID and once to write strLinkedGeneratorDHWID, so P58HeatGeneratorBoilerComponent appears three times for two assignments. The error for a missing heating generator does the same: one cast in the condition to read LinkedGenerator, and another in the middle of the message to read strLinkedGeneratorID. The station, heated storage and solar checks already introduce a local, but they still repeat the type twice on the line that declares it.

There is a real maintenance risk here, though no present fault. If someone narrows or widens one of these tests and forgets the cast, the code still compiles. It then either throws InvalidCastException on some building or keeps working by luck. With the test and the typed variable in one expression, that mismatch cannot be written in the first place.

I use the type pattern, `pGen is P58HeatGeneratorSolarComponent lSolar`, throughout. The obvious alternative is `as` followed by a null comparison. It also names the type only once in the check, if the declaration is left aside, but it needs a separate declaration before every `if`, and it leaves a possibly null variable around for the rest of the method. It also fits badly in the boiler fallback, where the type only matters once the generic ID turns out to be empty. The pattern sits inside that `&&` without any rearranging. Type patterns need C# 7, which the project probably allows already, but its language version setting should be checked before this goes in.

The meaning stays the same. A type pattern is true exactly when the plain `is` is true, including false for null, and the variable then refers to the same object the cast would have produced. No copy is made, so writes through lBoiler land in the heating generator itself, and setting Building through lDHWDistribution sets it on the distribution in the circuit. Short-circuiting is preserved as well: in the fallback the type is only tested when lDHWUnitID is empty, and in the missing-link check LinkedGenerator is only read once the type has matched.

Take a boiler whose strLinkedDHWUnitID is empty and whose strLinkedUnitDHWID is "DHW1". Today the first operand is true, the type test succeeds, the cast reads the field and lDHWUnitID becomes "DHW1". With the pattern, lBoiler is that same boiler and lDHWUnitID again becomes "DHW1". If strLinkedDHWUnitID is "DHW2" instead, the first operand is false in both forms and "DHW2" stays.

Now take a linked hot-water generator with strLinkedGeneratorID "G7" and a null LinkedGenerator. Both forms report P58_DataModel_Error_0003 with the text "Der verknüpfte Heizungserzeuger G7 ist nicht vorhanden." If LinkedGenerator is set, neither reports anything there. The variable is definitely assigned inside the body because the whole `&&` condition has to be true to get there.

Scope is the one thing to watch. A pattern variable in an `if` condition belongs to the enclosing block, not just to the body of the `if`. Several of these checks stand side by side in one method or loop body, so each needs its own name: lLinked, lStation and lHeated in the hot-water generator check, lDHWDistribution and lHeatDistribution in the circuit loop. Reusing lCHP for the heating and the hot-water units is fine, since each sits in its own foreach body.

The 2011 and 2018 checkers derive from this class and override several of its steps, among them the ones for generators and for combined heat and power. No signature changes, and the arguments passed on keep the same static types, P9CombinedHeatPowerGeneration for the CHP check and P8DHWGeneratorLinkedToHeating for the linking step, so the same overrides are reached in the same order. The comments next to these places describe what the checks do rather than how the type is obtained, so they remain true.

A test should pin behaviour, not syntax. I would use one building with a boiler linked from a hot-water generator, checking both boiler link fields afterwards, and one with an unknown strLinkedGeneratorID, checking code and text. A circuit with a P8DHWDistribution should end with Building set, and a heating distribution with a negative radiator count should probably still be reported through CheckConsistencyDistribution. A generator of none of these kinds should pass through every kind-specific check untouched, which covers the case where no pattern matches.

@@ -64,9 +64,9 @@
             {
                 foreach (P58HeatGeneratorComponent lGenerator in lUnit.Generators)
                 {
-                    if (lGenerator is P8DHWGeneratorLinkedToHeating)
-                    {
-                        LinkToHeatingGenerator((P8DHWGeneratorLinkedToHeating)lGenerator, lUnit, pBuilding);
+                    if (lGenerator is P8DHWGeneratorLinkedToHeating lLinked)
+                    {
+                        LinkToHeatingGenerator(lLinked, lUnit, pBuilding);
                     }
                 }
             }
@@ -79,9 +79,9 @@
                 {
                     CheckConsistencyGenerator(lGenerator, pBuilding, false);
                     // CHP components get their share check on top of the common generator checks.
-                    if (lGenerator is P9CombinedHeatPowerGeneration)
-                    {
-                        CheckConsistencyCHP((P9CombinedHeatPowerGeneration)lGenerator, pBuilding);
+                    if (lGenerator is P9CombinedHeatPowerGeneration lCHP)
+                    {
+                        CheckConsistencyCHP(lCHP, pBuilding);
                     }
                 }
                 // Storages and their distributions are bound only after all generators of the
@@ -106,9 +106,9 @@
                     // Runs after the common checks; the LinkedGenerator it tests was set in the
                     // first pass of this method.
                     CheckConsistencyGeneratorDHW(lGenerator, lUnit, pBuilding);
-                    if (lGenerator is P9CombinedHeatPowerGeneration)
-                    {
-                        CheckConsistencyCHP((P9CombinedHeatPowerGeneration)lGenerator, pBuilding);
+                    if (lGenerator is P9CombinedHeatPowerGeneration lCHP)
+                    {
+                        CheckConsistencyCHP(lCHP, pBuilding);
                     }
                 }
                 CheckConsistencyStorageAndDistribution(lUnit, pBuilding);
@@ -301,9 +301,9 @@
             // The generic link wins. A boiler's own hot-water unit ID is the fallback, and
             // LinkToHeatingGenerator fills both for a linked boiler.
             string lDHWUnitID = pGen.strLinkedDHWUnitID;
-            if (string.IsNullOrEmpty(lDHWUnitID) && pGen is P58HeatGeneratorBoilerComponent)
-            {
-                lDHWUnitID = ((P58HeatGeneratorBoilerComponent)pGen).strLinkedUnitDHWID;
+            if (string.IsNullOrEmpty(lDHWUnitID) && pGen is P58HeatGeneratorBoilerComponent lBoiler)
+            {
+                lDHWUnitID = lBoiler.strLinkedUnitDHWID;
             }
             // Without an ID the link is reset to null, so a link left from an earlier run is
             // cleared.
@@ -330,9 +330,8 @@
             {
                 Error(pBuilding, pGen.strObjectID, pGen.strName, "P58_Calculator_Error_0002", "Qdot_N darf nicht negativ sein.");
             }
-            if (pGen is P58HeatGeneratorSolarComponent)
-            {
-                P58HeatGeneratorSolarComponent lSolar = (P58HeatGeneratorSolarComponent)pGen;
+            if (pGen is P58HeatGeneratorSolarComponent lSolar)
+            {
                 // Both the storage ID and a resolved hot-water unit are needed. A storage ID the
                 // unit does not contain leaves LinkedStorageDHW null without a report.
                 if (!string.IsNullOrEmpty(lSolar.strLinkedStorageDHWID) && lSolar.LinkedDHWUnit != null)
@@ -351,13 +350,12 @@
         {
             // LinkedGenerator is null when no heating generator's object ID matched
             // strLinkedGeneratorID in the first pass.
-            if (pGen is P8DHWGeneratorLinkedToHeating && ((P8DHWGeneratorLinkedToHeating)pGen).LinkedGenerator == null)
-            {
-                Error(pBuilding, pGen.strObjectID, pGen.strName, "P58_DataModel_Error_0003", "Der verknüpfte Heizungserzeuger " + ((P8DHWGeneratorLinkedToHeating)pGen).strLinkedGeneratorID + " ist nicht vorhanden.");
-            }
-            if (pGen is P8DHWGeneratorStationComponent)
-            {
-                P8DHWGeneratorStationComponent lStation = (P8DHWGeneratorStationComponent)pGen;
+            if (pGen is P8DHWGeneratorLinkedToHeating lLinked && lLinked.LinkedGenerator == null)
+            {
+                Error(pBuilding, pGen.strObjectID, pGen.strName, "P58_DataModel_Error_0003", "Der verknüpfte Heizungserzeuger " + lLinked.strLinkedGeneratorID + " ist nicht vorhanden.");
+            }
+            if (pGen is P8DHWGeneratorStationComponent lStation)
+            {
                 // Both lookups run on every check and overwrite earlier links, including with
                 // null.
                 lStation.LinkedHeatingCircuit = pBuilding.GetCircuitHeatWater(lStation.strLinkedHeatingCircuitID);
@@ -376,9 +374,8 @@
                     Error(pBuilding, pGen.strObjectID, pGen.strName, "P58_DataModel_Error_0003", "Die Wohnungsstation ist mit keiner Heizungs-Erzeugungseinheit verknüpft.");
                 }
             }
-            if (pGen is P8DHWGeneratorHeatedStorageComponent)
-            {
-                P8DHWGeneratorHeatedStorageComponent lHeated = (P8DHWGeneratorHeatedStorageComponent)pGen;
+            if (pGen is P8DHWGeneratorHeatedStorageComponent lHeated)
+            {
                 // The parent ID is rewritten on each run, so it always names the unit the
                 // generator currently sits in.
                 lHeated.strParentUnitID = pUnit.strObjectID;
@@ -422,10 +419,10 @@
                     // CheckConsistencyGenerationUnitDHW creates a default. A unit reaching this
                     // line must already have it.
                     pUnit.OperatingData.strLinkingHeatUnitID = lHeatingUnit.strObjectID;
-                    if (lHeatingGenerator is P58HeatGeneratorBoilerComponent)
-                    {
-                        ((P58HeatGeneratorBoilerComponent)lHeatingGenerator).strLinkedUnitDHWID = pUnit.strObjectID;
-                        ((P58HeatGeneratorBoilerComponent)lHeatingGenerator).strLinkedGeneratorDHWID = pLinked.strObjectID;
+                    if (lHeatingGenerator is P58HeatGeneratorBoilerComponent lBoiler)
+                    {
+                        lBoiler.strLinkedUnitDHWID = pUnit.strObjectID;
+                        lBoiler.strLinkedGeneratorDHWID = pLinked.strObjectID;
                     }
                     // The type ID is copied only when the heating generator has one, so an ID the
                     // hot-water generator already holds is not overwritten by an empty value.
@@ -543,14 +540,14 @@
             {
                 // The kind follows the circuit, not the distribution class.
                 lDistribution.enTypeOfDistribution = pCircuit is P8DHWCircuit ? P58Enums.HeatingDHW.DHW : P58Enums.HeatingDHW.HEATING;
-                if (lDistribution is P8DHWDistribution)
-                {
-                    ((P8DHWDistribution)lDistribution).Building = pBuilding;
-                }
-                if (lDistribution is P5HeatDistribution)
+                if (lDistribution is P8DHWDistribution lDHWDistribution)
+                {
+                    lDHWDistribution.Building = pBuilding;
+                }
+                if (lDistribution is P5HeatDistribution lHeatDistribution)
                 {
                     // Only heating distributions carry the radiator count checked here.
-                    CheckConsistencyDistribution((P5HeatDistribution)lDistribution, pBuilding);
+                    CheckConsistencyDistribution(lHeatDistribution, pBuilding);
                 }
                 CheckConsistencyPipesAndPumps(lDistribution, pBuilding);
             }
